Rows in the logon status window carry no time of arrival. When the same login fails repeatedly with the same message, the entries look identical. Each row should also offer its arrival time, as a value and as ready-to-show text. The existing info text stays unchanged.

A status row keeps nothing but the event data it is built from, in one of two private fields. The comment on the error text says that its placeholders receive the login, the end date as day.month.year and the error message. None of these says when the failure reached the window. If the login anna fails at 09:15:02 and again at 09:47:30 on 5 March 2024, with the same end date and message, the two rows produce the same text and nothing on them tells the attempts apart.

The row itself is the natural place to remember the moment, because it is created once per recorded outcome. I take the time in a readonly field initializer, so both constructors get it without a new parameter and existing construction keeps compiling. Putting the time into the Info text is the other obvious route, but that text goes through resource format strings, and it would change what every current binding displays. Separate read-only properties leave that alone; the view then has to bind to them before a user sees anything.

I expose ReceivedAt as a DateTime, which suits sorting or comparing, and ReceivedAtText as a string in day.month.year order with a 24-hour time. The date belongs in the text because a window left open past midnight would otherwise show ambiguous times. For the example above, the two rows now give 05.03.2024 09:15:02 and 05.03.2024 09:47:30, at least in a culture whose time separator is a colon; I pass no explicit culture, so the current one applies.

The value is the local clock at the moment the row is built, not a time reported by the server, so it can trail the actual logon slightly, and the doc comment says so. Two outcomes within the same second still share the same text, which I accept. A test should read the clock before and after constructing a row of each kind and check that ReceivedAt lies between the two readings, that reading it again later gives the same value, and that ReceivedAtText matches it in the expected format.

@@ -81,6 +81,9 @@
         private UserLogonEventDataExt _userLogonEventData;
         private UserLogonErrorEventData _userLogonErrorEventData;
 
+        // Taken when the row is built, so both constructors share it.
+        private readonly DateTime _receivedAt = DateTime.Now;
+
         public UserLoginStatusData(UserLogonEventDataExt data)
         {
             this._userLogonEventData = data;
@@ -108,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which this row was created, not a time reported by the server.
+        /// </summary>
+        public DateTime ReceivedAt
+        {
+            get { return this._receivedAt; }
+        }
+
+        /// <summary>
+        /// The same time as text. The date is included because the window can stay open past midnight.
+        /// </summary>
+        public string ReceivedAtText
+        {
+            get { return this._receivedAt.ToString("dd.MM.yyyy HH:mm:ss"); }
+        }
+
         private string getInfoForUserLogonErrorEventData()
         {
             // Placeholders {0} to {2} receive the login, the end date as day.month.year, and the
